CheckIban does not know how long an IBAN should be outside Italy and San Marino. It refuses everything under 16 characters, so genuine Norwegian codes, which have 15, are reported as wrong. It also accepts foreign codes with an extra or missing character whenever the check digits still work out.

Each country's published length should decide. Countries without a known length keep today's 16-character minimum, and Italian and San Marino results stay as they are.

When CalcolAbiCabCin accepts a foreign IBAN without the foreign-bank flag, it should also return the BBAN, which is null today.

The length rules in CheckIban come in two pieces. First, anything under 16 characters is turned away with IbanSbagliato, before the country is looked at. Then, if CheckPaese recognises the first two letters as one of the STATI countries, the code must have exactly L_IBAN characters, which is 27. For every other country there is no further length rule, so a code of 16, 23 or 40 characters goes on to the remainder calculation on equal terms.

That is wrong in both directions. The number 16 is not a property of IBANs in general. Norway publishes a length of 15, so every Norwegian IBAN fails the first test whatever its check digits say. In the other direction, the check digits are the only defence for a foreign code, and they are not designed to prove the length.

The Norwegian case is easy to follow with the commonly published sample NO9386011117947. It has 15 characters, so under the present lines `iban.Length < 16` is true and the result is CodiceIbanCorretto false with IbanSbagliato. Under the new lines LunghezzaCorretta finds 15 for NO, the lengths match, and the code reaches the arithmetic. Rearranged and converted it is 86011117947232493, whose remainder modulo 97 is 1, so it should be accepted.

The opposite case needs only a zero. The sample German code DE89370400440532013000 has 22 characters and is valid. If somebody types DE890370400440532013000, with a zero straight after the check digits, it has 23. Once the first four characters move to the end, that zero is a leading zero of the number, so the remainder is still 1. Today it passes, because 23 is not below 16 and DE is not in STATI. With the table, DE requires 22 and the answer becomes IbanSbagliato.

The obvious small fix would be to lower the minimum from 16 to 15. I reject it because it helps Norway only by loosening the rule for everybody else, and it does nothing for the German example. Adding a special branch for NO has the same weakness, and it starts a chain of conditions that grows by one country at a time. The length is data that varies by country, so I want it in a table.

I therefore put the lengths in LUNGHEZZE_IBAN, a private dictionary keyed by the two-letter code. IT and SM go in it too, at 27, which makes L_IBAN unnecessary. Keeping the constant beside the table would leave two places that state the same requirement. The link between 27 and the fixed slice offsets still matters, so I keep it as a comment next to the IT entry.

No such table is ever final, since countries join the registry and some use IBAN-like codes without being in it. Refusing an unlisted country would break codes that pass today. For those I keep exactly the present rule, at least 16 characters and then the check digits, and the constant that remains, L_MINIMA, carries that number. A country missing from the table is therefore no worse off than now.

The lookup lives in a small private method, LunghezzaCorretta, next to CheckPaese. It has to cope with a one-character input, because it now runs before anything has established a minimum length. Substring(0, 2) would throw there, and this point is outside the try block, so the method checks for two characters first. Input "I" then falls to the general minimum and is refused as IbanSbagliato, the same answer as today.

The CodiceIbanItaliano flag needs some care. Today a wrong-length IT or SM code of 16 characters or more comes back marked as Italian and invalid, while a shorter one is refused before the flag is set. Someone may rely on that combination to choose a message, so I preserve it: the flag is set first, but only when the code has at least L_MINIMA characters. A 26-character IT code is still Italian and wrong, and a 10-character one is still just wrong.

The second half of the need is in CalcolAbiCabCin. For a valid IBAN outside STATI it fills Paese and Controllo and stops, so the account part of the code is lost even though the property for it exists. I fill BBAN with everything from offset 4, the same slice that the comment at the top of the file describes for the foreign-bank flag. ABI, CAB, CC and CIN stay null there, since those are Italian notions and an existing test asserts a null ABI. For IT and SM I leave BBAN null, because their parts are already separate and nobody needs a second form of them here.

That is a visible difference for callers. ContiCorrentiDitte copies AbiCabCin.BBAN into its own Bban, so a foreign account that is not flagged as foreign will now receive a value where it had null. I think that is what the field is for, but whether Bban is saved or exported afterwards still has to be checked. The slice keeps the letter case in which the IBAN was given, like Paese and Controllo beside it.

I deliberately leave the foreign-bank flag alone. That path is documented as slicing without validation, and callers choose it with IsEstera. Making it validate would change what those records get, which is a separate decision. The new lengths therefore matter only for codes that go through CheckIban.

I considered going further and holding each country's full account structure, with which positions are digits and which are letters. It would catch more typing errors, but it would also tighten the Italian check, whose results should not move, and it is a much larger body of data to get right. The length alone settles both faults I can demonstrate, and the table can be extended later if that proves worthwhile.

Tests should pin the Norwegian sample as valid and the 23-character German code as IbanSbagliato, with the 22-character one still accepted. A case for an unlisted country code should show that the 16-character minimum still applies, and a wrong-length IT code should still be marked Italian. For CalcolAbiCabCin, the German sample without the flag should give BBAN 370400440532013000 and a null ABI, while a valid Italian IBAN should keep a null BBAN.

@@ -2,11 +2,14 @@
  * Splits an IBAN string into its parts and checks it with the mod-97 check digits. CalcolAbiCabCin
  * handles two cases. With the foreign-bank flag it slices the string as it is into country, check
  * digits and BBAN, with no validation. Otherwise it strips spaces and calls CheckIban, and only if
- * that passes and the country is in STATI does it fill CIN, ABI, CAB and CC. CheckIban uppercases
- * the code, rejects empty or short codes, requires 27 characters for STATI countries, and runs the
- * digit-by-digit remainder. Validity and the failure reason travel back in ControlliSuIban.
+ * that passes and the country is in STATI does it fill CIN, ABI, CAB and CC; a valid IBAN of any
+ * other country gets its BBAN instead. CheckIban uppercases the code, rejects empty codes, requires
+ * the length that LUNGHEZZE_IBAN gives for the country (or at least 16 characters when the country
+ * is not listed), and runs the digit-by-digit remainder. Validity and the failure reason travel
+ * back in ControlliSuIban.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using GalmeTor.Evo.Common.Model.GbUtils;
 
@@ -19,10 +22,105 @@
         /// </summary>
         private const string STATI = "IT,SM";
         /// <summary>
-        /// Required length for STATI countries: 2 country + 2 check + 1 CIN + 5 ABI + 5 CAB + 12
-        /// account = 27, which matches the slice offsets in CalcolAbiCabCin.
-        /// </summary>
-        private const int L_IBAN = 27;
+        /// Minimum length for countries that are not in LUNGHEZZE_IBAN. A listed country follows
+        /// its own length, even when that is shorter.
+        /// </summary>
+        private const int L_MINIMA = 16;
+        /// <summary>
+        /// Exact IBAN length by country code, check digits included. The mod-97 remainder does not
+        /// prove the length: a zero added right after the check digits leaves it unchanged.
+        /// </summary>
+        private static readonly Dictionary<string, int> LUNGHEZZE_IBAN = new Dictionary<string, int>
+        {
+            { "AD", 24 },
+            { "AE", 23 },
+            { "AL", 28 },
+            { "AT", 20 },
+            { "AZ", 28 },
+            { "BA", 20 },
+            { "BE", 16 },
+            { "BG", 22 },
+            { "BH", 22 },
+            { "BI", 27 },
+            { "BR", 29 },
+            { "BY", 28 },
+            { "CH", 21 },
+            { "CR", 22 },
+            { "CY", 28 },
+            { "CZ", 24 },
+            { "DE", 22 },
+            { "DJ", 27 },
+            { "DK", 18 },
+            { "DO", 28 },
+            { "EE", 20 },
+            { "EG", 29 },
+            { "ES", 24 },
+            { "FI", 18 },
+            { "FK", 18 },
+            { "FO", 18 },
+            { "FR", 27 },
+            { "GB", 22 },
+            { "GE", 22 },
+            { "GI", 23 },
+            { "GL", 18 },
+            { "GR", 27 },
+            { "GT", 28 },
+            { "HR", 21 },
+            { "HU", 28 },
+            { "IE", 22 },
+            { "IL", 23 },
+            { "IQ", 23 },
+            { "IS", 26 },
+            // 2 country + 2 check + 1 CIN + 5 ABI + 5 CAB + 12 account, which matches the slice
+            // offsets in CalcolAbiCabCin; SM uses the same layout.
+            { "IT", 27 },
+            { "JO", 30 },
+            { "KW", 30 },
+            { "KZ", 20 },
+            { "LB", 28 },
+            { "LC", 32 },
+            { "LI", 21 },
+            { "LT", 20 },
+            { "LU", 20 },
+            { "LV", 21 },
+            { "LY", 25 },
+            { "MC", 27 },
+            { "MD", 24 },
+            { "ME", 22 },
+            { "MK", 19 },
+            { "MN", 20 },
+            { "MR", 27 },
+            { "MT", 31 },
+            { "MU", 30 },
+            { "NI", 28 },
+            { "NL", 18 },
+            { "NO", 15 },
+            { "PK", 24 },
+            { "PL", 28 },
+            { "PS", 29 },
+            { "PT", 25 },
+            { "QA", 29 },
+            { "RO", 24 },
+            { "RS", 22 },
+            { "RU", 33 },
+            { "SA", 24 },
+            { "SC", 31 },
+            { "SD", 18 },
+            { "SE", 24 },
+            { "SI", 19 },
+            { "SK", 24 },
+            { "SM", 27 },
+            { "SO", 23 },
+            { "ST", 25 },
+            { "SV", 28 },
+            { "TL", 23 },
+            { "TN", 24 },
+            { "TR", 26 },
+            { "UA", 29 },
+            { "VA", 22 },
+            { "VG", 24 },
+            { "XK", 20 }
+        };
 
         private ControlloCodiceIban _controlliSuIban;
 
@@ -38,6 +136,10 @@
 
         public string CC { get; set; }
 
+        /// <summary>
+        /// Everything after country and check digits. Filled with the foreign-bank flag and for
+        /// valid IBANs outside STATI; null for IT and SM, whose parts are in CIN, ABI, CAB and CC.
+        /// </summary>
         public string BBAN { get; set; }
 
 
@@ -109,11 +211,12 @@
                     return abiCabCin;
                 }
 
-                // A valid IBAN outside STATI gets only country and check digits; CIN, ABI, CAB, CC
-                // and BBAN stay null.
+                // A valid IBAN outside STATI gets country, check digits and BBAN; CIN, ABI, CAB and
+                // CC are parts of the Italian layout and stay null.
                 if (!controllo.CodiceIbanItaliano)
                 {
                     abiCabCin.ControlliSuIban = controllo;
+                    abiCabCin.BBAN = iban.GbSubstring(4);
                     abiCabCin.Paese = iban.GbSubstring(0, 2);
                     abiCabCin.Controllo = iban.GbSubstring(2, 2);
                     return abiCabCin;
@@ -136,7 +239,8 @@
 
         /// <summary>
         /// Spaces are removed before the length tests, so "IT60 X054..." is measured without its
-        /// blanks; a null argument throws at Replace.
+        /// blanks; a null argument throws at Replace. The length required is the one published for
+        /// the country, and a wrong length is reported as IbanSbagliato.
         /// </summary>
         public static ControlloCodiceIban CheckIban(string pIBAN)
         {
@@ -154,25 +258,19 @@
                 return controlliSuIban;
             }
 
-            // Anything under 16 characters is rejected before the country test or any arithmetic.
-            if (iban.Length < 16)
+            // CodiceIbanItaliano is set before the length test, so an IT or SM code of at least 16
+            // characters but of the wrong length comes back marked as both Italian and invalid.
+            if (iban.Length >= L_MINIMA && CheckPaese(iban.Substring(0, 2)))
+            {
+                controlliSuIban.CodiceIbanItaliano = true;
+            }
+
+            // The length depends on the country and is settled before any arithmetic.
+            if (!LunghezzaCorretta(iban))
             {
                 controlliSuIban.CodiceIbanCorretto = false;
                 controlliSuIban.MotivoIbanNonValido = MotivoIbanNonValido.IbanSbagliato;
                 return controlliSuIban;
-            }
-
-            // CodiceIbanItaliano is set before the length test, so a wrong-length IT or SM code
-            // comes back marked as both Italian and invalid.
-            if (CheckPaese(iban.Substring(0, 2)))
-            {
-                controlliSuIban.CodiceIbanItaliano = true;
-                if (!(iban.Length == L_IBAN))
-                {
-                    controlliSuIban.CodiceIbanCorretto = false;
-                    controlliSuIban.MotivoIbanNonValido = MotivoIbanNonValido.IbanSbagliato;
-                    return controlliSuIban;
-                }
             }
 
             try
@@ -244,5 +342,22 @@
         {
             return STATI.IndexOf(codicePaese) != -1;
         }
+
+        /// <summary>
+        /// Expects the code without spaces and in capitals. A listed country must match its length
+        /// exactly; any other code only has to reach L_MINIMA.
+        /// </summary>
+        private static bool LunghezzaCorretta(string iban)
+        {
+            int lunghezza;
+
+            // A single character has no country code to look up and falls to the general minimum.
+            if (iban.Length >= 2 && LUNGHEZZE_IBAN.TryGetValue(iban.Substring(0, 2), out lunghezza))
+            {
+                return iban.Length == lunghezza;
+            }
+
+            return iban.Length >= L_MINIMA;
+        }
     }
 }
